Players get a single world-chat warning, one day before the flower event ends, and nothing after that, even though ungiven bouquets wilt when it closes. If the server restarts near the end, the message still says one day is left. Please also warn at one hour and at ten minutes, announcing only the nearest mark that applies, and keep the one-day wording unchanged.

SuKienHoaServer wakes every five seconds, calls SuKienHoa.Nhip() and then checks a single condition: the event is running, daNhac is still false, and ConLaiGiay is at most 86400. The first time that holds, it sets daNhac and announces that one day is left. Because daNhac is a plain boolean, the reminder is spent from then on, so the final stretch passes in silence. That is the stretch when the warning matters most, since the message itself says that ungiven bouquets wilt when the event is over.

The boolean also lives only in memory, and the text is fixed. Suppose the server starts with 1800 seconds left. Today daNhac is false and 1800 is below 86400, so chat announces "Còn 1 ngày nữa" with half an hour to go. Simply adding two more booleans with two more conditions would make this worse: the same restart would fire the one-day and one-hour messages back to back. What I need is to know which marks have already been passed, and to speak only for the closest one.

So I keep the marks in a small table ordered from far to near, 86400, 3600 and 600 seconds, each with its wording, and replace the boolean with a count of marks already dealt with. On each tick I count how many marks the remaining time has reached. If that is no more than the stored count, nothing happens; otherwise I store the new count and announce the last mark reached. With 1800 seconds left after a restart, two marks are reached and the only message is "Còn 1 giờ nữa". With 3598 seconds left and the one-day notice already sent, the present condition stays quiet, while the new count goes from one to two and the one-hour notice goes out.

DatLaiNhac keeps its name and signature and now sets the count back to zero, so its callers need no change, and an event that gets more time can go through all its reminders again. The comparison stays inclusive, so exactly 86400 seconds still triggers the one-day message, with the same sentence as today. The count is still not saved, so a restart can repeat the latest mark once, as the one-day notice can already be repeated; storing it would touch saved state for little gain. The wording remains approximate as well: five hours left after a restart still reads as one day, because one hour has not been reached. The class summary mentions only the one-day reminder, so it has to be reworded.

A test should pin down that nothing is said at 86401 seconds, that 86400, 3600 and 600 each produce exactly one message across repeated ticks, that a fresh start at 1800 yields only the one-hour message and one at 300 only the ten-minute message, and that DatLaiNhac makes the marks available again.

@@ -171,13 +171,35 @@
     }
 }
 
-/// <summary>Tác vụ giờ — mỗi 5 giây chốt đợt khi hết giờ, ghi TongBo và nhắc trước một ngày.</summary>
+/// <summary>Tác vụ giờ — mỗi 5 giây chốt đợt khi hết giờ, ghi TongBo và nhắc trước khi hết
+/// (một ngày, một giờ, mười phút).</summary>
 public class SuKienHoaServer : MonoBehaviour
 {
     float hen;
-    static bool daNhac;
-
-    public static void DatLaiNhac() => daNhac = false;
+
+    /// <summary>Các mốc nhắc sắp hết giờ, xếp từ xa đến gần</summary>
+    static readonly (long giay, string ten)[] mocNhac =
+    {
+        (86400, "1 ngày"),
+        (3600, "1 giờ"),
+        (600, "10 phút"),
+    };
+
+    /// <summary>Số mốc đầu bảng đã nhắc (hoặc đã bỏ qua vì có mốc gần hơn)</summary>
+    static int soMocDaNhac;
+
+    public static void DatLaiNhac() => soMocDaNhac = 0;
+
+    /// <summary>Nhắc mốc gần nhất vừa tới; server bật lại sát giờ thì chỉ nhắc một câu, không dồn các mốc cũ.</summary>
+    static void NhacSapHet(long conLai)
+    {
+        int daToi = 0;
+        while (daToi < mocNhac.Length && conLai <= mocNhac[daToi].giay) daToi++;
+        if (daToi <= soMocDaNhac) return;
+
+        soMocDaNhac = daToi;
+        SuKienHoa.ChatTheGioi($"Còn {mocNhac[daToi - 1].ten} nữa Cô Bán Hoa về quê! Bó hoa chưa tặng sẽ héo mất khi hết sự kiện, tặng nhanh nhé.");
+    }
 
     void Update()
     {
@@ -187,11 +209,7 @@
         {
             SuKienHoa.Nhip();
 
-            if (SuKienHoa.DangChay && !daNhac && SuKienHoa.ConLaiGiay <= 86400)
-            {
-                daNhac = true;
-                SuKienHoa.ChatTheGioi("Còn 1 ngày nữa Cô Bán Hoa về quê! Bó hoa chưa tặng sẽ héo mất khi hết sự kiện, tặng nhanh nhé.");
-            }
+            if (SuKienHoa.DangChay) NhacSapHet(SuKienHoa.ConLaiGiay);
         }
         catch (Exception e) { Debug.LogError("[Sự Kiện Hoa] Nhịp: " + e); }
     }
